When a block ends up with unexpected space before, after or beside it, there is no way to see why. The container space calculations return one number and say nothing about which ancestors were visited or what ended the climb: a table cell, a neighbouring sibling or the top of the tree. The padding and spacing an element holds after its style sheet is applied are equally hidden.

Please make both observable through the platform's standard tracing. It should be silent unless someone turns it on, and the computed spaces must stay exactly as they are.

The vertical walks climb from a block towards the root and keep a running total in space. Each has three ways to finish: it returns at a table cell, it breaks when the current element has a previous sibling (top) or a next sibling (bottom), or it runs out of parents. All three hand back a Twip built from the same counter, so the result carries no hint of which exit was taken. The horizontal walk is simpler, because only a table cell or the root ends it, but it is just as quiet.

That matters because the sibling rule is easy to trip over. One neighbour in the document tree is enough to cut off all the outer space, and the number that comes back looks perfectly ordinary. Someone who expects a larger gap cannot tell whether an ancestor holds a zero or was never reached. Those two faults have different remedies, one in the style sheet and one in the markup, so the exit reason is the fact I most want on record.

The other half is the input. EnterOverride calls ApplyStyleSheetBoxModel(true) and moves on, so whatever padding and spacing the element has at that point goes unreported. The walks read their values through accessors, and callers pass pairs such as SpacingLeft with PaddingLeft. If I traced only the totals, a reader would still be guessing at the parts, so I also want one line per element with all eight values, written right after that call.

For the channel I choose a TraceSource. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be switched off in debug ones, and a document with many blocks would flood the output. A TraceSource created with only a name starts at level Off, which gives the silence I want by default. I name it after the full name of the class, so the name follows the type instead of living in a separate string. A logger passed in from outside would mean touching constructors and callers for a purely diagnostic need.

Cost deserves some care, since the step trace sits inside loops that run for every block. Both helpers ask the switch first and return before reading type names or building an argument array. The walks themselves pass only constants, the current element and the counter, so a disabled trace costs a method call and a level check per visited element. I use Verbose for everything, because none of these messages is a warning; a walk cut short by a sibling is the rule working as intended.

I want exactly one line per visited element, written at the point where the walk decides what to do next. The tempting alternative is a single message ahead of the checks that works out the outcome for itself. That would repeat the table cell and sibling conditions, and the day one copy changed the trace would lie. Putting the calls inside the real branches ties each message to the exit actually taken. When no branch stops the walk, the helper receives null and looks at Parent to say whether the climb goes on or ends at the root.

Take a block whose runtime type is called Sample, with no siblings, where space stands at 120 after the block itself, and whose parent is a Body that brings it to 360 and has no parent of its own. Under the present lines the top walk returns a Twip of 360 and leaves no trace. Under the new ones it returns the same 360, and with tracing on it writes "Sample top: 120 twips after Sample, goes on to the parent" and then "Sample top: 360 twips after Body, ends at the root".

Now give that block a previous sibling. The present code breaks after the first element and returns 120, and nobody can see that Body was skipped. The new code still returns 120, but the only line reads "Sample top: 120 twips after Sample, stops at a previous sibling". The missing 240 is explained at once, which is the whole purpose of the work.

Some elements on the path may not implement IBoxElement at all. For those the total probably just stays where it was, which in a trace looks the same as a box holding zeros. I therefore append " (no box)" after the type name in that case, so that an unchanged number has a visible cause.

The horizontal walk has one limit I accept. The same method serves the left and the right side, told apart only by the accessors, so its messages can say no more than "horizontal". Both Body and BlockElement ask for the left side first and the right side second, so order settles it in practice, and the box model line supplies the individual values. Adding a parameter for the side would improve the label, but it would also push a diagnostic concern into the callers, and I do not think it earns that.

Turning the source on depends on the platform. Classic .NET Framework reads trace sources from the application configuration, while newer runtimes need the host to hook configuration up to them, so I still have to check which targets the project builds for. TraceEvent is also conditional on the TRACE symbol, which standard project settings normally define for release builds too, but that is worth confirming at the same time.

A test should first pin the numbers: the same tree must give the same Twip with tracing off and on, for the cell exit, the sibling exit and the root exit in both vertical directions. With a listener attached, it should then check that a walk writes one line per visited element, that the last line carries the returned total, and that its ending names the right reason. A final case should confirm that nothing at all is written at the default level.

@@ -5,12 +5,19 @@
     using DocumentModel;
     using RENVETIX.ElsaTia.Common;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents the base class for HTML block-level elements.
     /// </summary>
     internal abstract class BlockElementBase : Element, IBoxElement
     {
+        /// <summary>
+        /// Reports the box model and the container space of block elements. Silent by default; raise
+        /// its level to <see cref="SourceLevels.Verbose" /> to see the messages.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource(typeof(BlockElementBase).FullName);
+
         /// <summary>
         /// Gets the element.
         /// </summary>
@@ -106,6 +113,58 @@
         {
             base.EnterOverride();
             this.ApplyStyleSheetBoxModel(true);
+            this.TraceBoxModel();
+        }
+
+        /// <summary>
+        /// Traces the padding and spacing this element holds once the style sheet is applied.
+        /// </summary>
+        private void TraceBoxModel()
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: padding {1}/{2}/{3}/{4}, spacing {5}/{6}/{7}/{8} twips (left/top/right/bottom)",
+                this.GetType().Name,
+                this.PaddingLeft.Value,
+                this.PaddingTop.Value,
+                this.PaddingRight.Value,
+                this.PaddingBottom.Value,
+                this.SpacingLeft.Value,
+                this.SpacingTop.Value,
+                this.SpacingRight.Value,
+                this.SpacingBottom.Value);
+        }
+
+        /// <summary>
+        /// Traces one step of a container space walk.
+        /// </summary>
+        /// <param name="edge">The edge the space is gathered for.</param>
+        /// <param name="visited">The element the walk has just counted.</param>
+        /// <param name="space">The space gathered so far, in twips.</param>
+        /// <param name="stop">Why the walk stops here, or <c>null</c> if nothing stops it.</param>
+        private void TraceContainerSpace(string edge, Element visited, int space, string stop)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} {1}: {2} twips after {3}{4}, {5}",
+                this.GetType().Name,
+                edge,
+                space,
+                visited.GetType().Name,
+                (visited is IBoxElement) ? string.Empty : " (no box)",
+                stop ?? (visited.Parent == null ? "ends at the root" : "goes on to the parent"));
         }
 
         /// <summary>
@@ -145,6 +204,7 @@
                 // from outside the table.
                 if (isTableCell == true)
                 {
+                    this.TraceContainerSpace("top", element, space, "stops at a table cell");
                     return new Twip(space);
                 }
 
@@ -153,8 +213,11 @@
                 // sibling.
                 if (element.Node.PreviousSibling != null)
                 {
+                    this.TraceContainerSpace("top", element, space, "stops at a previous sibling");
                     break;
                 }
+
+                this.TraceContainerSpace("top", element, space, null);
 
                 element = element.Parent;
             }
@@ -194,6 +257,7 @@
 
                 if (isTableCell == true)
                 {
+                    this.TraceContainerSpace("bottom", element, space, "stops at a table cell");
                     return new Twip(space);
                 }
 
@@ -201,8 +265,11 @@
                 // child of its parent.
                 if (element.Node.NextSibling != null)
                 {
+                    this.TraceContainerSpace("bottom", element, space, "stops at a next sibling");
                     break;
                 }
+
+                this.TraceContainerSpace("bottom", element, space, null);
 
                 element = element.Parent;
             }
@@ -244,8 +311,12 @@
 
                 if (isTableCell == true)
                 {
+                    this.TraceContainerSpace("horizontal", element, space, "stops at a table cell");
                     break;
                 }
+
+                // Left and right share this walk, so the trace cannot tell the two sides apart.
+                this.TraceContainerSpace("horizontal", element, space, null);
             }
 
             return new Twip(space);
